Logout can leave the app in a half-finished state. With no account stored it still takes the "switch account" path, clears only the current user's rows and opens an empty account manager, when it should wipe everything and return to Login. The loading popup is only closed after the next screen has appeared, and in the multi-account case the account manager opens unawaited, alongside the popup's removal. When the menu shows again after a logout, the cleared photo data can fail to load. Logout should finish cleanly in every case.

Logout reads every row of Sql_Accounts and branches on `Getdata.Count == 1`. Exactly one stored account gets the full wipe: every local table except Student_login is dropped and the app restarts at Login. Every other count, zero included, takes the else branch. That branch fetches Student_login row 1, deletes the rows tagged with that user_id, drops the attendance, holiday and notice-list tables, resets row 1 and pushes `manage_account("Main_Login")`. After the if/else, shared code writes row 1 again and only then awaits `RemovePopupPageAsync(loadingPage)`.

The zero-account case is wrong. The else branch exists so that a user with several accounts can log out of one and pick another in the account manager. With an empty Sql_Accounts table there is nothing to pick. Take a signed-in user whose row 1 has user_id "42" and no Sql_Accounts rows. Today the user's rows for "42" are deleted and the shared tables are dropped. Row 1 becomes ID 1 and user_id "hello". An account manager opens with no accounts in it, and the menu stays in place behind it. What this case needs is the full wipe and a fresh start at Login. The fix is to change the test to `Getdata.Count <= 1`, so the branch is chosen by "another account is left to switch to" rather than "exactly one account exists".

Sql_Accounts has to exist for `Table<Sql_Accounts>().ToList()` to succeed, so a count of zero means the table exists but is empty. Dropping it in the full-wipe branch is harmless. Counts of two or more keep the current behaviour: with accounts A and B stored and A signed in, B's notices, chats and profile rows still survive.

The second problem is the order in which each branch finishes. In the single-account path, `App.Current.MainPage` is replaced with the Login navigation page first. Only afterwards does the shared code reset row 1 and close the loading popup, so the spinner sits on top of the login screen until the removal catches up. Because `new Login()` is constructed before row 1 is reset, Login probably sees the signed-in user's old row if it reads Student_login while it is being built.

In the multi-account path, `Navigation.PushPopupAsync(new manage_account("Main_Login"))` is not awaited. The method goes straight on to a second, identical Update of row 1 and then removes the loading popup. That removal runs while the account manager is still being pushed, so two popup transitions overlap. Because the push is not awaited, any exception from it is lost.

I want each branch to finish its own work in a fixed order. First reset row 1, then close the loading popup, then show the next screen. In the single-account branch, the Update and `await Navigation.RemovePopupPageAsync(loadingPage)` move in front of the `new NavigationPage(new Login())` lines. In the else branch, the existing Update stays where it is, followed by awaiting the removal of the loading popup and then awaiting the push of the account manager.

With that done, the shared tail after the if/else has no work left. Its Update either duplicated the else branch's write or was the only write in the single-account branch, and that write now lives inside that branch. So the tail goes away, together with its comment about row 1 being written twice. Row 1 is now written exactly once on each path, always with ID 1 and user_id "hello". The values are unchanged, so any page that later checks for "hello" sees the same thing as before.

I considered leaving a single shared tail and moving only the navigation after it, by storing a flag or a page to show once the branches end. That would keep one copy of the Update. But it spreads each branch's ending across two places in an already long method, and the two endings differ anyway: one replaces MainPage, the other pushes a popup. Writing the three-line reset in both branches keeps each path readable from top to bottom.

I also considered wrapping the whole confirmed block in try/finally so the loading popup is always closed. That is a separate concern, about exceptions such as `Get<Student_login>(1)` throwing. It would also re-indent the entire method, so I leave it out of this change.

The last problem is on the display side. After a multi-account logout, row 1 holds only ID and user_id, because sqlite-net's Update writes every mapped column. Full_Name, gov_Id and the other text fields become null, which the labels simply show as empty. DBytes also becomes null. In ContentPage_Appearing, `ImageSource.FromStream(() => new System.IO.MemoryStream(GetDataUser.DBytes))` only stores the lambda. The MemoryStream is built later, when the image loads, and `new MemoryStream(null)` throws ArgumentNullException there, outside the empty catch that is meant to protect this step.

The menu stays alive in the multi-account path, so the next time it appears it probably hits exactly this row, for example if the account manager is dismissed and the menu is opened again. The fix is to check DBytes before building the source. When it is null or empty, set `Image1.Source` to null and return, since setting the image is the last thing the handler does. The try/catch stays for real byte arrays.

The file header describes the branch rule as "exactly one row" and says both paths overwrite row 1 afterwards, and the Logout summary does not say when the loading popup closes. I am updating them to say "one row or none", and that each path resets row 1 and closes the loading popup before the next screen. The comment above the branch also gets the zero-account case added to its example. The comment about the non-awaited push becomes false, so it is replaced with one explaining the awaited order and keeping the note about the "Main_Login" argument.

A test should pin down these cases. With an empty Sql_Accounts and a confirmed logout, every table except Student_login is dropped, row 1 has user_id "hello", and MainPage becomes a NavigationPage on Login, with no account manager pushed. With two accounts, only the current user's rows go and row 1 is updated once. In both cases the loading popup is removed before the following screen appears. A test should also check that a Student_login row 1 with null DBytes lets ContentPage_Appearing set the labels and a null image source without throwing.

@@ -2,10 +2,11 @@
  * Side menu page: it builds the navigation list, shows the signed-in student's details from
  * Student_login row 1, and handles logout plus the login and account popups. Every database call
  * goes through one connection taken from the platform ISQLite service in the constructor. Logout
- * branches on how many rows Sql_Accounts holds. With exactly one row it drops every local table
- * and restarts at Login; otherwise it deletes only rows tagged with the current user_id and opens
- * the account manager popup. Both paths then overwrite Student_login row 1, the same row
- * ContentPage_Appearing reads each time the page shows.
+ * branches on how many rows Sql_Accounts holds. With one row or none it drops every local table
+ * and restarts at Login; with two or more it deletes only rows tagged with the current user_id and
+ * opens the account manager popup. Each path overwrites Student_login row 1 and closes the loading
+ * popup before the next screen shows; row 1 is the same row ContentPage_Appearing reads each time
+ * the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Logout handler: it checks connectivity, asks for confirmation, clears local data
         /// according to the account count, and resets Student_login row 1. The loading popup covers
-        /// the whole database phase.
+        /// the whole database phase and is closed before the login page or the account manager
+        /// appears.
         /// </summary>
         async void Logout(Object sender, EventArgs e)
         {
@@ -110,12 +112,15 @@
                     // end of this confirmed block.
                     LoadingPopupPage loadingPage = new LoadingPopupPage();
                     await Navigation.PushPopupAsync(loadingPage);
-                    // The number of stored accounts picks the branch. Exactly one means a full
-                    // wipe; zero, or two or more, means only the current user's rows are removed.
+                    // The number of stored accounts picks the branch. One or none means a full
+                    // wipe, since no other account is left to switch to; two or more means only
+                    // the current user's rows are removed.
                     // Example: with accounts A and B stored and A signed in, the else branch runs,
-                    // and B's notices, chats and profile rows survive.
+                    // and B's notices, chats and profile rows survive. With no account stored, the
+                    // full wipe runs and the app restarts at Login instead of opening an empty
+                    // account manager.
                     var Getdata = _sqLiteConnection.Table<Sql_Accounts>().ToList();
-                    if (Getdata.Count == 1)
+                    if (Getdata.Count <= 1)
                     {
 
 
@@ -204,6 +209,15 @@
                         {
                             _sqLiteConnection.DropTable<Staff_Notice>();
                         }
+
+                        // Student_login was not dropped above, so row 1 is reset here, and the
+                        // loading popup is closed before the login page replaces this menu.
+                        _sqLiteConnection.Update(new Student_login
+                        {
+                            ID = 1,
+                            user_id = "hello",
+                        });
+                        await Navigation.RemovePopupPageAsync(loadingPage);
 
                         // Replacing MainPage with a new navigation root on Login discards the
                         // current page stack, including this menu. The navigation bar is hidden on
@@ -476,25 +490,12 @@
 
                         });
 
-                        // Not awaited, so execution continues to the shared update and the popup
-                        // removal while the account manager opens. The string argument differs
-                        // from the one used by the menu tap handler.
-                        Navigation.PushPopupAsync(new manage_account("Main_Login"));
+                        // The loading popup is closed first and the account manager push is
+                        // awaited, so the two popups never change at the same time. The string
+                        // argument differs from the one used by the menu tap handler.
+                        await Navigation.RemovePopupPageAsync(loadingPage);
+                        await Navigation.PushPopupAsync(new manage_account("Main_Login"));
                     }
-
-                    // Runs after either branch. In the multi-account path, row 1 is therefore
-                    // written a second time with the same values. In the single-account path, this
-                    // is the only write, since Student_login was not dropped.
-                    _sqLiteConnection.Update(new Student_login
-                    {
-                        ID = 1,
-                        user_id = "hello",
-
-
-                    });
-                    // Closes the loading popup pushed at the start of the confirmed path, once the
-                    // chosen branch has finished its database work.
-                    await Navigation.RemovePopupPageAsync(loadingPage);
                 }
             }
             else
@@ -565,6 +566,14 @@
             Class_tx.Text = GetDataUser.classes;
             div_tx.Text = GetDataUser.Div;
             rn_tx.Text = GetDataUser.Roll;
+            // After a logout row 1 holds only ID and user_id, so DBytes is null. The photo is
+            // cleared then, instead of handing a null array to MemoryStream at load time, where
+            // the catch below would not reach.
+            if (GetDataUser.DBytes == null || GetDataUser.DBytes.Length == 0)
+            {
+                Image1.Source = null;
+                return;
+            }
             try
             {
                 // FromStream stores the lambda and builds the MemoryStream from DBytes when the
